The catalog and movement type lists of the movement log page are requested from the server once. If either request fails, its combo stays empty and nothing tries again, yet both selections are mandatory. The user is only told that the field is required, with nothing to choose from.

When the user tries to print and one of these lists is missing, the page should say whether it is still loading or could not be loaded. Once the warning is closed, it should ask the server again for whatever is missing. Lists that are already there, and the choices made in them, must stay untouched.

CargarCatalogos and CargarTiposMovimientos each build an AjaxRequest, and their response handlers do something only when a.Error is null. In that case the list is converted and assigned to the combo. When there is an error the handler simply ends, so nothing records that the list never came and nobody is told.

That silence matters because MetodoImprimir refuses to go on while cboCatalogo.SelectedId or cboTipoMovimiento.SelectedId is 0. An empty combo gives the user no way to satisfy that check. The page's setup is meant to run once, as the comment on _loaded explains, so returning to the same page instance probably does not repeat the requests either. The practical way out is to open a fresh page.

The warning shown today is also misleading. It uses the combo's TextoObligatorio, which tells the user to fill in a field, while the real trouble is that the field has no content. The same text appears if the user is simply quick and prints before the response arrives. These are two different situations, and neither is the user's omission.

So I need the page to know, for each server list, which of three situations it is in: nothing available and nothing on its way, a request in flight, or a list in place. I model that as a small private enum with one field per list. Two booleans per list would also do, but they allow a meaningless combination, and the printing check would have to read both.

I could ask the combo itself whether it has a source. The visible use of ItemsSource here is assignment only, and an absent source cannot tell a failed request from one that is still pending. The distinction is the very thing the message has to express, so the state belongs in the page.

Each loading method begins by returning unless its list is in the Pendiente state. That makes the methods safe to call at any time: a request in flight is not duplicated, and a loaded list is not fetched again. The second point is more than economy. The movement type handler selects the entry named "Ninguno" after binding, so a needless reload would throw away whatever the user had chosen in the meantime.

In the response handler I put the state back to Pendiente before looking at a.Error, and move it to Cargada only after ItemsSource has been assigned. If the conversion of a.Result throws, the list still counts as missing and can be requested again. The state becomes Cargando before Request is called, so the order holds even if a response were to come back very quickly.

The trigger for trying again is the print attempt, because that is when a missing list gets in the way. An automatic retry with a timer is another possibility, but it would keep hitting a server that may be down and would need a limit and an interval that nothing here suggests. Warning as soon as a request fails would also stack two alerts on an opening page when both requests fail together.

The printing check for each list goes directly before the existing SelectedId check of the same combo. The sequence of the validations therefore stays as it is, and a user with a bad date still hears about the date first. It has to come before the SelectedId check rather than inside it, because a value restored from the previous visit may give a nonzero SelectedId without a list behind it. Whether the combo behaves that way has to be checked, but testing the list first makes the answer irrelevant.

Both checks share AvisarListaSinCargar, which picks the message from the state and shows it with the same warning type and buttons as the other validations. Its close handler calls both loading methods and then gives focus to the combo concerned. Calling both is deliberate: if the two lists failed together, one closed warning requests them both, and the guards turn the call into nothing for a list that is present or on its way. It also covers a request that was loading when the warning appeared and failed before it was closed.

Take a catalog request that ended in an error, with SelectedId at 0. Under the present lines every print attempt shows cboCatalogo.TextoObligatorio and puts focus on a combo with nothing in it, however often the user repeats it. Under the new lines _estadoCatalogos is Pendiente, so the message is "No se pudo cargar la lista de catálogos. Se solicitará de nuevo al cerrar este aviso.", and closing it sends a new request. If that one succeeds, the combo fills and the user can choose and print.

Now take a slow movement type request with the catalog already chosen. Today the user gets the required-field text of cboTipoMovimiento. With the new lines the state is Cargando and the message is "La lista de tipos de movimiento todavía se está cargando. Espere un momento e intente de nuevo." Closing it sends nothing, because one list is loaded and the other is in flight. When the response arrives, "Ninguno" is selected as before.

There are limits I accept. A list that arrives empty without an error counts as loaded, so the ordinary required-field warning applies to it; asking again would probably return the same thing. A request that never raises AjaxResponse leaves the page saying that the list is loading, which is at least accurate. Both buttons of the warning lead to the same close handler, just as they do in the neighbouring validations. The constructor keeps its empty signature, so the main page, which creates the screen with new BitacoraMovimientos(), is unaffected.

A test should make the catalog request fail, print, close the warning and see exactly one new catalog request and no movement type request if that list is present. It should fail both and see one closed warning request both. It should print during a pending request and see the loading text with no second request. Finally, it should choose a movement type other than "Ninguno", recover the catalog list and confirm that the choice survives. With both lists loaded and SelectedId at 0, the warning must still be TextoObligatorio.

@@ -45,6 +45,32 @@
         /// attached twice.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Progress of a combo list that comes from the server.
+        /// </summary>
+        private enum enumEstadoLista
+        {
+            /// <summary>
+            /// Not requested yet, or the last request failed; it can be requested.
+            /// </summary>
+            Pendiente,
+            /// <summary>
+            /// Requested, and the response has not arrived yet.
+            /// </summary>
+            Cargando,
+            /// <summary>
+            /// Received and assigned to its combo.
+            /// </summary>
+            Cargada
+        }
+        /// <summary>
+        /// State of the list shown in cboCatalogo.
+        /// </summary>
+        private enumEstadoLista _estadoCatalogos = enumEstadoLista.Pendiente;
+        /// <summary>
+        /// State of the list shown in cboTipoMovimiento.
+        /// </summary>
+        private enumEstadoLista _estadoTiposMovimientos = enumEstadoLista.Pendiente;
 
         #endregion
 
@@ -218,33 +244,55 @@
 
         /// <summary>
         /// The request is asynchronous, and the catalog list is only assigned when the response has
-        /// no error; otherwise the combo keeps whatever source it had.
+        /// no error; otherwise the combo keeps whatever source it had and the list can be requested
+        /// again. Nothing is sent while a request is pending or once the list is loaded.
         /// </summary>
         private void CargarCatalogos()
         {
+            if (_estadoCatalogos != enumEstadoLista.Pendiente)
+            {
+                return;
+            }
+
+            _estadoCatalogos = enumEstadoLista.Cargando;
             AjaxRequest _cliente = new AjaxRequest();
             _cliente.Uri = "Utilerias/ObtenerCatalogosBitacoraSL";
             _cliente.AjaxResponse += (s, a) =>
             {
+                // Until the list is in the combo it counts as missing, so it can be requested again.
+                _estadoCatalogos = enumEstadoLista.Pendiente;
                 if (a.Error == null)
                 {
                     ListaConsultaGenerica _lista = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
                     cboCatalogo.ItemsSource = _lista;
+                    _estadoCatalogos = enumEstadoLista.Cargada;
                 }
             };
             _cliente.Request();
         }
 
+        /// <summary>
+        /// Works like CargarCatalogos. Not repeating the request for a loaded list also keeps the
+        /// user's choice, because every response that is bound selects "Ninguno" again.
+        /// </summary>
         private void CargarTiposMovimientos()
         {
+            if (_estadoTiposMovimientos != enumEstadoLista.Pendiente)
+            {
+                return;
+            }
+
+            _estadoTiposMovimientos = enumEstadoLista.Cargando;
             AjaxRequest _cliente = new AjaxRequest();
             _cliente.Uri = "Utilerias/ObtenerTiposMovimientosSL";
             _cliente.AjaxResponse += (s, a) =>
             {
+                _estadoTiposMovimientos = enumEstadoLista.Pendiente;
                 if (a.Error == null)
                 {
                     ListaConsultaGenerica _lista = (ListaConsultaGenerica)JsonManager.ConvertJsonToObject(typeof(ListaConsultaGenerica), a.Result);
                     cboTipoMovimiento.ItemsSource = _lista;
+                    _estadoTiposMovimientos = enumEstadoLista.Cargada;
                     // After the server list is bound, the item named "Ninguno" is preselected, so
                     // the movement-type filter starts on that entry instead of no selection.
                     cboTipoMovimiento.SelectByProperty("Nombre", "Ninguno", true);
@@ -259,11 +307,34 @@
         }
 
         /// <summary>
+        /// Warns that a server list is not available, telling a pending request from a failed one.
+        /// Closing the warning requests every list that is still missing, not only the one named,
+        /// and then runs enfocar to put focus on the combo concerned.
+        /// </summary>
+        private void AvisarListaSinCargar(enumEstadoLista estado, string nombreLista, Action enfocar)
+        {
+            string _mensaje = estado == enumEstadoLista.Cargando
+                ? string.Format("La lista de {0} todavía se está cargando. Espere un momento e intente de nuevo.", nombreLista)
+                : string.Format("No se pudo cargar la lista de {0}. Se solicitará de nuevo al cerrar este aviso.", nombreLista);
+            enumTipoAlerta _tipo = enumTipoAlerta.Warning;
+            enumTipoSecuenciaBotones _secuencia = enumTipoSecuenciaBotones.AceptarCancelar;
+            EventHandler _eventClose = (s, a) =>
+            {
+                CargarCatalogos();
+                CargarTiposMovimientos();
+                enfocar();
+            };
+            CajaAlerta.Mostrar(_mensaje, _tipo, _secuencia, _eventClose);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure. Each shows a warning whose
         /// close handler puts focus back on the offending control. Both dates are required and the
         /// start must not be after the end, while a combo with SelectedId 0 counts as nothing
-        /// selected. Company, branch, user and description are not checked and are sent as typed,
-        /// even when empty.
+        /// selected. The catalog and movement-type lists must have arrived from the server before
+        /// their selection is checked; a missing one is requested again when its warning closes.
+        /// Company, branch, user and description are not checked and are sent as typed, even when
+        /// empty.
         /// </summary>
         private void MetodoImprimir()
         {
@@ -323,6 +394,11 @@
                 CajaAlerta.Mostrar(_mensaje, _tipo, _secuencia, _eventClose);
                 return;
             }
+            if (_estadoCatalogos != enumEstadoLista.Cargada)
+            {
+                AvisarListaSinCargar(_estadoCatalogos, "catálogos", () => { cboCatalogo.Foco(100); });
+                return;
+            }
             if (cboCatalogo.SelectedId == 0)
             {
                 string _mensaje = cboCatalogo.TextoObligatorio;
@@ -330,6 +406,11 @@
                 enumTipoSecuenciaBotones _secuencia = enumTipoSecuenciaBotones.AceptarCancelar;
                 EventHandler _eventClose = (s, a) => { cboCatalogo.Foco(100); };
                 CajaAlerta.Mostrar(_mensaje, _tipo, _secuencia, _eventClose);
+                return;
+            }
+            if (_estadoTiposMovimientos != enumEstadoLista.Cargada)
+            {
+                AvisarListaSinCargar(_estadoTiposMovimientos, "tipos de movimiento", () => { cboTipoMovimiento.Foco(100); });
                 return;
             }
             if (cboTipoMovimiento.SelectedId == 0)
